TouchGrid's Update packs everything into one nested block: the touch-count guard, the screen-to-grid projection, the per-touch force scaling and the force colour choice. It also reads Input.touches once per touch. UpdateRandomColor writes its colour blend and random colour out by hand. The behaviour is right, but the projection and colour rules are hard to find and cannot be reused. I want each of these steps to stand on its own and be named, with exactly the same forces, points and colours as today, so the input loop reads as "for each touch, push the grid".

Update does a lot in one place. It picks a force colour: m_RandomColorInterp when m_RandomiseColor is on, otherwise m_StartColor. Then it checks Input.touchCount > 0, copies the count and loops over the touches. Each iteration builds a ray from the touch position and walks it by the z gap between grid and camera. It pins z to the grid's z and calls AddGridForce with m_ExplosiveForce * 0.1f, m_ForceRadius, the colour and true. The comments that explain the projection and the tenth scaling sit inline inside the loop. The loop itself is nested two levels deep under a guard that adds nothing, because a for loop over a count of zero never runs.

Input.touches is also read as Input.touches[i] on every iteration. In Unity that property builds a fresh array of all touches each time it is read. Input.GetTouch(i) returns the same Touch for that index without building the array. Switching to it gives the same position and drops the repeated copying, which matters in a method that runs every frame.

I want the loop to read as "for each touch, apply a force at its screen position with this colour". So I move two things out. The first is the step that turns a screen position into a point on the grid plane. The second is the step that scales the force and hands it to the grid. The projection keeps its existing comment word for word, because that comment states the real limitation: the walk lands on the plane only for rays parallel to z, which is why z is pinned afterwards.

I could also replace that projection with a proper plane intersection. The comment itself hints at one, and it would give correct points for a tilted or perspective camera. But that changes where forces land for every non-orthographic setup, so it is a behaviour change and not a cleanup. I keep the ray.GetPoint walk exactly as it is: same distance, same pinning, same order. Giving it a name also means a later fix to it has one obvious home.

The magic 0.1f becomes a private constant next to the other private fields, and the "each touch adds a tenth" comment moves with it. The multiplication stays a single float multiply by 0.1f, so the strength is identical. With m_ExplosiveForce wired to 3f, each touch passes 0.3 today and still passes 0.3. With m_ForceRadius wired to 2f, the radius argument stays 2. The touch position is still a Vector2 handed to ScreenPointToRay. The implicit conversion to Vector3 with z of 0 is unchanged, so the ray is the same ray.

The colour ternary moves into a small method so that Update and any later caller share one rule for "the colour a touch pushes into the grid". Update still evaluates it once per frame, before the loop and before UpdateRandomColor runs. So a touch in a frame still uses the blend left by the previous frame, exactly as now. The unused explode local above it stays where it is, since this work is about structure and not about trimming reads.

In UpdateRandomColor, the blend is written as m_StartColor + (m_TargetColor - m_StartColor) * m_ColorInterp. Color.LerpUnclamped computes a + (b - a) * t per channel, alpha included, which is the same arithmetic in the same order. I deliberately avoid Color.Lerp because it clamps t to 0..1. m_ColorInterp can exceed 1 after a single decrement if one frame's deltaTime is longer than a second. For example, 0.9 plus 1.5 becomes 2.4, is decremented once to 1.4, and today overshoots past the target. Clamping would quietly change that frame's colour. The comment gains a sentence saying why the unclamped form is used.

Here is the ordinary case. With start (0, 0, 1, 1), target (1, 0, 0, 1) and m_ColorInterp 0.25, the hand-written form gives (0.25, 0, 0.75, 1) and LerpUnclamped gives the same. In the overshoot case above, with t 1.4, both give (1.4, 0, -0.4, 1).

The new random target colour gets its own method holding the same constructor call. Its three UnityEngine.Random.Range(0f, 1f) arguments are evaluated left to right, as they are now, so seeded runs draw the same sequence for r, g and b. The three-argument Color constructor still sets alpha to 1. That keeps the field comment's warning about transparency satisfied.

No public field changes name, type or default. Start is untouched, and the wiring of CameraRaycast, m_ExplosiveForce and m_ForceRadius by name keeps working. All the new methods are private instance methods, so nothing outside the component can start relying on them by accident. The one behavioural difference worth double-checking is dropping the touchCount guard. With zero touches the loop bound is zero, so nothing runs, and with any positive count the iterations are identical to today.

A test should pin down the projection for a camera looking straight along z: the returned point's z equals the grid's z, and x and y match the ray's point at the z gap. It should also show that an m_ExplosiveForce of 3 yields 0.3 per touch. For the colours, a test should confirm that the blend at 0.25 and at an overshooting 1.4 matches the hand-written formula. The force-colour rule should return m_StartColor when m_RandomiseColor is off and the running blend when it is on.

@@ -34,6 +34,9 @@
     //for storing last recorded touch for when we dont have a touch
 	private Touch m_lastTouch;
 
+    // Each touch adds this fraction of m_ExplosiveForce, e.g. 1 gives 0.1.
+    private const float m_TouchForceScale = 0.1f;
+
     void Start()
     {
         // Caps the frame rate at 60 fps. Touch forces are applied once per frame, so this also
@@ -46,23 +49,13 @@
     {
         //Input detection, touch screen applies an explosive force (TouchGrid supports multitouch)
         bool explode = Input.GetKey(KeyCode.LeftCommand);
-        Color ForceColor = m_RandomiseColor ? m_RandomColorInterp : m_StartColor;
+        Color ForceColor = CurrentForceColor();
 
-        //this works on mobile, and when compiled on handheld
-        if (Input.touchCount > 0)
+        //this works on mobile, and when compiled on handheld (one force per touch)
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++)
         {
-            int count = Input.touchCount;
-            for (int i = 0; i < count; i++)
-            {
-                Ray ray = CameraRaycast.ScreenPointToRay(Input.touches[i].position);
-                // The distance along the ray is the z gap between grid and camera. It lands on the
-                // grid plane only for rays parallel to z, so z is then pinned to the grid.
-                Vector3 dist = ray.GetPoint(m_VectorGrid.transform.position.z - CameraRaycast.transform.position.z);
-                dist.z = m_VectorGrid.transform.position.z;
-                // Each touch adds a tenth of m_ExplosiveForce, e.g. 1 gives 0.1.
-                m_VectorGrid.AddGridForce(dist, m_ExplosiveForce * 0.1f, m_ForceRadius, ForceColor, true);
-
-            }
+            ApplyTouchForce(Input.GetTouch(i).position, ForceColor);
         }
 
         //keep updating a random color for our target and randomly interpolate towards it
@@ -70,6 +63,25 @@
         {
             UpdateRandomColor();
         }
+    }
+
+    //applies the explosive touch force at the grid point under a screen position
+    void ApplyTouchForce(Vector2 screenPosition, Color color)
+    {
+        Vector3 gridPoint = ScreenToGridPoint(screenPosition);
+        m_VectorGrid.AddGridForce(gridPoint, m_ExplosiveForce * m_TouchForceScale, m_ForceRadius, color, true);
+    }
+
+    //projects a screen position onto the grid's z plane
+    Vector3 ScreenToGridPoint(Vector2 screenPosition)
+    {
+        float gridZ = m_VectorGrid.transform.position.z;
+        Ray ray = CameraRaycast.ScreenPointToRay(screenPosition);
+        // The distance along the ray is the z gap between grid and camera. It lands on the
+        // grid plane only for rays parallel to z, so z is then pinned to the grid.
+        Vector3 point = ray.GetPoint(gridZ - CameraRaycast.transform.position.z);
+        point.z = gridZ;
+        return point;
     }
 
     //updates randomised color variables
@@ -83,11 +95,23 @@
         {
             m_ColorInterp--;
             m_StartColor = m_TargetColor;
-            m_TargetColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+            m_TargetColor = RandomOpaqueColor();
         }
         // Linear blend with m_ColorInterp in 0..1, e.g. 0.25 is a quarter of the way from start to
-        // target.
-        m_RandomColorInterp = m_StartColor + (m_TargetColor - m_StartColor) * m_ColorInterp;
+        // target. Unclamped, so an overshoot above 1 still blends past the target as before.
+        m_RandomColorInterp = Color.LerpUnclamped(m_StartColor, m_TargetColor, m_ColorInterp);
+    }
+
+    //color handed to the grid with each touch force
+    Color CurrentForceColor()
+    {
+        return m_RandomiseColor ? m_RandomColorInterp : m_StartColor;
+    }
+
+    //random opaque color, each channel picked independently in 0..1
+    Color RandomOpaqueColor()
+    {
+        return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
     }
 
     //convinience function to help with GUI
